The time helpers disagree with each other and lose information. Timestamps use the zone offset of January 1970, so summer dates are an hour out in daylight-saving zones, and a UTC DateTime is stamped as if it were local. DateTimeToStamp writes seconds while StampToDateTime reads milliseconds, so neither serves the other. ConvertSecondToTime drops the hours, and ConvertTimeToSecond rejects its mm:ss text. Stamps should match the real moment, both units should work in both directions, times of an hour or more should show hours, and mm:ss should be readable. Other valid results stay.

The time helpers come in two pairs, and in both pairs the halves do not fit together. StampToDateTime and DateTimeToStamp convert between moments and timestamps, and ConvertTimeToSecond and ConvertSecondToTime convert between clock text and seconds. Whoever takes the output of one half and hands it to the other gets a wrong answer today, so I treat this as one rework of the time section.

The timestamp half first. Both methods start from the same value: midnight on 1 January 1970 passed through TimeZone.CurrentTimeZone.ToLocalTime. That applies the offset for January 1970, and the stamp is then added to that local value, or obtained by subtracting that local value from the given time. The offset is therefore fixed before the date in question is even known, which is wrong for any date on which the zone uses a different one, as every zone with daylight saving does for part of the year.

A worked case: take a zone one hour ahead of UTC in winter and two in summer, and the stamp "1593604800000", which is 12:00 UTC on 1 July 2020. The present lines start from 01:00 local and give "2020-7-1 13:00:00", while a clock on the wall reads 14:00. If I add the stamp to a UTC epoch and convert to local time afterwards, the text becomes "2020-7-1 14:00:00". In a zone that stays eight hours ahead all year, both ways give "2020-7-1 20:00:00", so players there notice nothing.

DateTimeToStamp makes the mirror-image mistake. For 14:00 local on that July day it returns 1593608400, one hour too many, where 1593604800 is right. The two errors cancel when a value goes out and back inside the game, which makes them easy to overlook. They do not cancel when a stamp comes from or goes to somewhere else. The e-mail list shows the sender's time through StampToDateTime on a SendTime value that probably comes from a server, so that is where a player would meet the error.

I convert the argument with ToUniversalTime before subtracting the epoch. That brings a second visible difference: a DateTime whose Kind is Utc is now taken as UTC, whereas the present subtraction ignores Kind and treats its digits as local. Local and Unspecified values still count as local, which suits DateTime.Now and values built by hand. One limit remains: in the hour that repeats when clocks go back, an Unspecified value is ambiguous, and the library settles on one reading. I accept that, since nothing in the argument could decide it.

Then there is the unit. DateTimeToStamp returns an int of whole seconds and StampToDateTime multiplies by 10000 ticks, meaning milliseconds. Passing 1593604800 as text to StampToDateTime lands in January 1970: in the same zone it prints "1970-1-19 11:40:04". Changing either unit would break whoever uses it correctly now, and guessing the unit from the size of the number would misread early dates. So I keep both methods as they are in this respect and supply the two missing directions: a second-based reader and a millisecond-based writer.

The second-based reader has to widen its int to long before scaling by 1000, because a present-day stamp in milliseconds is far outside the int range. The millisecond writer divides ticks by TicksPerMillisecond with integers instead of going through the double in TotalMilliseconds, so no rounding creeps in. It returns text, because text is what StampToDateTime accepts. All four share the same epoch and the same two conversions, so they cannot drift apart again.

I keep a few things about StampToDateTime on purpose. long.Parse still throws on text that is not a number, the format string is the same, and the Debug.Log of the tick count stays, now logging the ticks of the corrected local time. DateTimeToStamp still truncates to an int, so its range is what it was.

The clock half has a plainer fault. ConvertSecondToTime works out h, uses it to reduce the minutes, and then never prints it. 3725 comes out as "02:05", and 3600 comes out as "00:00", which reads as no time at all. GameingController puts this text in its m_shoutDown label from passlevelTime, so a level time of an hour or more would be shown wrongly there. With the hours in front, 3725 gives "01:02:05" and 3600 gives "01:00:00".

I add the hour only when h is above zero instead of always printing three parts. Below an hour the label keeps today's text, so 125 is still "02:05" and 3599 is still "59:59". Always printing hours would make the round trip simpler, but it would change every short timer for no gain. Whether the label has room for eight characters still has to be checked in the scene. Hours are not folded into days, so 90000 gives "25:00:00".

ConvertTimeToSecond must then read what its partner writes. Today it demands exactly three parts, so "02:05" returns -1 although ConvertSecondToTime produces that very form. I let it accept two parts as well, taking the last two as minutes and seconds and the hour as zero when it is absent: "02:05" becomes 125, and "01:02:05" remains 3725. One part or four parts still return -1, and so does a part that int.Parse rejects. A caller that relied on -1 to refuse mm:ss would see a difference; that is the intended one.

Negative seconds I leave alone. The present arithmetic turns -5 into "00:-5", and because h is not above zero there, the new lines give the same text. A proper sign would be nicer to look at, but reading it back would collide with -1 as the failure value, since "-00:01" would mean exactly that. So the promise that clock text can be read back covers zero and up, and I word the comments accordingly.

The comments need care, because several state the old behaviour as fact: that only mm:ss is printed with the hour left out, that anything without exactly three parts fails, and that the stamp counts from the epoch in local time. The param tags on the two timestamp methods also use curly quotes, so they are not well-formed documentation; since I am stating units there anyway, I write them properly.

Tests should pin both clock boundaries, 3599 and 3600, plus 0 and 90000, and check that each string reads back to the same number. For stamps, one January and one July moment should survive the trip in both units, to the second and to the millisecond respectively. The July check only means something on a machine set to a zone with daylight saving, and it must compare with the true UTC moment as well, because a plain round trip already passes with the present offset error. A DateTime of Kind Utc and its ToLocalTime value should yield the same stamp.

@@ -5,6 +5,9 @@
  * seconds, roll random values, and test points against boxes. The rest set layers down a hierarchy
  * and do pet skill percentage math from the selected pet and level in GameBean and GameData. No
  * shared state is kept apart from Instance.
+ *
+ * Timestamps count from the UTC epoch, in seconds or milliseconds as each method says, and are
+ * shown in local time. Clock strings written for zero or more seconds can be read back.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +24,15 @@
     /// Set by the constructor, so it points at the most recently created MyTools.
     /// </summary>
     public static MyTools Instance;
+
+    /// <summary>
+    /// Midnight on 1 January 1970 in UTC, the zero point of every timestamp handled here.
+    /// </summary>
+    private static readonly System.DateTime stampEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    private const long millisecondsPerSecond = 1000;
+    private const int secondsPerMinute = 60;
+    private const int secondsPerHour = 3600;
 
     /// <summary>
     /// 标签名 (same tags as TagLayerManager), used as tagType.X.ToString()
@@ -184,52 +196,106 @@
     }
 
     /// <summary> 
-    /// 时间戳转为C#格式时间 
-    /// </summary> 
-    /// <param name=”timeStamp”></param> 
-    /// <returns></returns> 
+    /// 时间戳(毫秒)转为C#格式时间
+    /// The text is the local time in force on the date of the stamp, daylight saving included.
+    /// For a stamp in seconds use SecondStampToDateTime.
+    /// </summary>
+    /// <param name="timeStamp">milliseconds from the UTC epoch, as text</param>
+    /// <returns>yyyy-M-d HH:mm:ss in local time</returns>
     public static string StampToDateTime(string timeStamp)
     {
-        // Treats timeStamp as milliseconds from the epoch in local time, 10000 ticks each: "1500"
-        // gives the epoch plus 1.5 seconds; long.Parse throws on non-numeric text.
-        System.DateTime dateTimeStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        long lTime = long.Parse(timeStamp) * 10000 + dateTimeStart.Ticks;
-        Debug.Log(lTime);
-        System.DateTime time = new System.DateTime(lTime);
-        string t = time.ToString("yyyy-M-d HH:mm:ss");
-        return t;
+        // "1500" is the epoch plus 1.5 seconds; long.Parse throws on non-numeric text.
+        System.DateTime time = MilliStampToLocalTime(long.Parse(timeStamp));
+        Debug.Log(time.Ticks);
+        return FormatStampTime(time);
+    }
+
+    /// <summary>
+    /// 时间戳(秒)转为C#格式时间
+    /// Same text as StampToDateTime, for the whole seconds that DateTimeToStamp returns.
+    /// </summary>
+    /// <param name="stamp">seconds from the UTC epoch</param>
+    /// <returns>yyyy-M-d HH:mm:ss in local time</returns>
+    public static string SecondStampToDateTime(int stamp)
+    {
+        // The constant is a long, so the product is too; a present-day stamp in milliseconds
+        // would not fit an int.
+        return FormatStampTime(MilliStampToLocalTime(stamp * millisecondsPerSecond));
+    }
+
+    /// <summary>
+    /// Returns the local time of a millisecond stamp.
+    /// </summary>
+    private static System.DateTime MilliStampToLocalTime(long milliseconds)
+    {
+        // The stamp is added in UTC and converted afterwards, so the zone offset is the one in
+        // force at that moment and not the one of January 1970.
+        System.DateTime utcTime = stampEpoch.AddTicks(milliseconds * System.TimeSpan.TicksPerMillisecond);
+        return utcTime.ToLocalTime();
+    }
+
+    private static string FormatStampTime(System.DateTime time)
+    {
+        return time.ToString("yyyy-M-d HH:mm:ss");
     }
 
     /// <summary> 
-    /// DateTime时间格式转换为Unix时间戳格式 
-    /// </summary> 
-    /// <param name=”time”></param> 
-    /// <returns></returns> 
+    /// DateTime时间格式转换为Unix时间戳格式(秒)
+    /// Read it back with SecondStampToDateTime; StampToDateTime expects milliseconds.
+    /// </summary>
+    /// <param name="time">taken as local time unless its Kind is Utc</param>
+    /// <returns>whole seconds from the UTC epoch</returns>
     public static int DateTimeToStamp(System.DateTime time)
     {
-        System.DateTime startTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        return (int)(time - startTime).TotalSeconds;
-    }
-
-    /// <summary>
-    /// 把字符串形式的时间(00:00:00）转换为秒数
-    /// </summary>
-    /// <param name="time"></param>
-    /// <returns></returns>
+        return (int)TimeSinceEpoch(time).TotalSeconds;
+    }
+
+    /// <summary>
+    /// DateTime时间格式转换为时间戳格式(毫秒)
+    /// The result is text in the form that StampToDateTime reads.
+    /// </summary>
+    /// <param name="time">taken as local time unless its Kind is Utc</param>
+    /// <returns>whole milliseconds from the UTC epoch, as text</returns>
+    public static string DateTimeToMilliStamp(System.DateTime time)
+    {
+        // Integer division of the ticks keeps the milliseconds exact.
+        long milliseconds = TimeSinceEpoch(time).Ticks / System.TimeSpan.TicksPerMillisecond;
+        return milliseconds.ToString();
+    }
+
+    /// <summary>
+    /// Returns the span from the UTC epoch to time.
+    /// </summary>
+    private static System.TimeSpan TimeSinceEpoch(System.DateTime time)
+    {
+        // ToUniversalTime uses the offset in force at time, and leaves a Utc value as it is.
+        return time.ToUniversalTime() - stampEpoch;
+    }
+
+    /// <summary>
+    /// 把字符串形式的时间(00:00:00 或 00:00)转换为秒数
+    /// Reads both forms that ConvertSecondToTime writes for zero or more seconds.
+    /// </summary>
+    /// <param name="time">hh:mm:ss, or mm:ss without the hour</param>
+    /// <returns>seconds, or -1 if the text has neither form</returns>
     public static int ConvertTimeToSecond(string time)
     {
-        // "01:02:03" becomes a TimeSpan of 37230000000 ticks, divided by 10,000,000 per second to
-        // 3723; a string without exactly three parts, or a part int.Parse rejects, returns -1.
+        // "01:02:03" gives 3723 and "02:03" gives 123; any other number of parts, or a part
+        // int.Parse rejects, returns -1.
         string[] ss = time.Split(':');
-        if (ss.Length != 3)
+        if (ss.Length != 2 && ss.Length != 3)
         {
             return -1;
         }
         try
         {
-            System.TimeSpan ts2;
-            ts2 = new System.TimeSpan(int.Parse(ss[0]), int.Parse(ss[1]), int.Parse(ss[2]));
-            return (int)(ts2.Ticks / 10000000);
+            // Minutes and seconds are always the last two parts; the hour is there only with
+            // three.
+            int hours = ss.Length == 3 ? int.Parse(ss[0]) : 0;
+            int minutes = int.Parse(ss[ss.Length - 2]);
+            int secs = int.Parse(ss[ss.Length - 1]);
+            System.TimeSpan ts2 = new System.TimeSpan(hours, minutes, secs);
+            return (int)(ts2.Ticks / System.TimeSpan.TicksPerSecond);
         }
         catch
         {
@@ -238,18 +304,32 @@
     }
     /// <summary>
     ///  将时间秒数转为指定格式的的String。用于Timer等进度条用途。
+    ///  Below one hour the text is mm:ss; from one hour on it is hh:mm:ss. Hours are not folded
+    ///  into days, so 90000 gives "25:00:00".
     /// </summary>
     /// <param name="seconds">多少秒</param>
     /// <returns></returns>
     public static string ConvertSecondToTime(int seconds)
     {
-        // Only mm:ss is printed: 3725 gives h 1, m (3725 - 3600) / 60 = 2, s 125 % 60 = 5, so
-        // "02:05" with the hour left out.
-        int h = (seconds / 3600);
-        int m = (seconds - h * 3600) / 60;
-        int s = ((seconds - h * 3600)) % 60;
-        string t = m.ToString().PadLeft(2, '0') + ":" + s.ToString().PadLeft(2, '0');
+        // 3725 gives h 1, m 125 / 60 = 2 and s 125 % 60 = 5, so "01:02:05"; 125 gives "02:05".
+        int h = seconds / secondsPerHour;
+        int rest = seconds - h * secondsPerHour;
+        int m = rest / secondsPerMinute;
+        int s = rest % secondsPerMinute;
+        string t = PadClockPart(m) + ":" + PadClockPart(s);
+        if (h > 0)
+        {
+            t = PadClockPart(h) + ":" + t;
+        }
         return t;
+    }
+
+    /// <summary>
+    /// Pads one part of a clock string to at least two characters: 5 gives "05", 100 stays "100".
+    /// </summary>
+    private static string PadClockPart(int part)
+    {
+        return part.ToString().PadLeft(2, '0');
     }
     /// <summary>
     /// 随机不重复的序列函数
